The enterprise profile selector is run for every device it identifies, and each time it has to check a sysObjectID and an enterprise number against every registered profile. Today a profile only exposes its match criteria as plain lists, so any membership check is a linear scan with ordinal string comparisons per profile. Building a profile also goes through several LINQ passes and allocates twice per OID during normalization. Profiles should answer "does this sysObjectID or enterprise number match me" in constant time and normalize cheaply. Stored lists, their order and their contents must stay exactly as they are.

A profile today holds three normalized lists: MatchSysObjectIds, MatchEnterpriseNumbers and EnterpriseRootOids. The sysObjectID and root OID lists go through NormalizeOids. That method filters out blank entries with string.IsNullOrWhiteSpace, calls Trim and then TrimStart('.'), deduplicates ordinally with Distinct and copies the result to an array. The enterprise numbers get Distinct().ToArray(). Once built, the profile offers nothing but these read-only lists.

The selector builds SnmpEnterpriseProfileMatch instances from these profiles. For an exact match it records the normalized sysObjectID, and for a number match it records the decimal text of the number. With only lists available, the selector probably loops over profiles and, inside each one, scans MatchSysObjectIds with ordinal comparisons and MatchEnterpriseNumbers with integer comparisons. That is a nested linear search on every identification. Because the profile is immutable, its match sets never change after construction. That makes it the right owner of a prebuilt lookup structure.

I want each profile to keep a HashSet<string> with the ordinal comparer for its sysObjectIDs and a HashSet<int> for its enterprise numbers. It should expose MatchesSysObjectId and MatchesEnterpriseNumber, which answer in constant time. MatchesSysObjectId accepts a nullable argument and returns false for null, so a device with no sysObjectID simply does not match. The argument has to be normalized already. The NormalizeOids doc comment states that its rules mirror the selector's own normalization, so an OID the selector normalizes lines up with what the set holds.

One option is to build a global index in the registry, mapping each OID to its profiles. That would move ordering and priority concerns into a second place, and this file alone cannot carry it. Another option is to cache the sets lazily on first use. Construction already walks both inputs once, though, so the sets can fall out of the same pass at no extra cost. Normalization therefore hands back its dedup set through an out parameter, and the constructor stores it in a readonly field. The same HashSet that already has to exist to remove duplicates becomes the lookup index, so nothing is built twice.

NormalizeOids is also worth tightening, since it runs on every construction and mirrors the selector's per-lookup normalization. The current chain allocates a new string at Trim and again at TrimStart whenever either one changes anything. It also pays LINQ iterator overhead across four stages. I replace it with a single foreach. For each entry it finds the first and last non-whitespace index with char.IsWhiteSpace, which is the same predicate that Trim and IsNullOrWhiteSpace use. It then advances past leading dots and calls Substring once. When nothing has to be cut, it reuses the original string instance.

The order of the trimming steps matters, and I keep it exactly. The old code trims whitespace first and strips dots second, so whitespace that sits after the leading dots survives. With " . 1.3 ", Trim gives ". 1.3", TrimStart('.') gives " 1.3", and that string is stored. In the new loop, start lands on the dot, end lands on the final '3', the dot loop moves start past the dot to the space, and the substring is " 1.3" again. An entry made only of dots, such as "...", is not whitespace, so the old code kept it as an empty string. In the new loop, start runs past end and Substring(start, 0) produces "" too. A whitespace-only entry is skipped in both versions, because the first loop runs off the end. The second whitespace loop cannot underflow, because a non-whitespace character is known to exist at start.

For the documented example, [" .1.3.6.1.4.1.11 ", "1.3.6.1.4.1.11", null], the old code gives ["1.3.6.1.4.1.11"]. In the new code the null is skipped. The first entry is trimmed to "1.3.6.1.4.1.11" and added to both the set and the list. The second entry is already clean, so its own instance is reused, and seen.Add returns false. The result is ["1.3.6.1.4.1.11"], and MatchesSysObjectId("1.3.6.1.4.1.11") now returns true after one hash lookup. Distinct keeps the first occurrence in order, and so does the Add-then-append pattern, so list order is unchanged.

Enterprise numbers get a small NormalizeEnterpriseNumbers helper with the same shape. A null input gives an empty array and an empty set, and repeated numbers keep only their first position. For [11, 9, 11], both versions give [11, 9], and the set holds {11, 9}. The constructor comment about null and duplicate numbers stays accurate. EnterpriseRootOids goes through the same normalizer but discards the set with out _, because nothing looks up root OIDs by membership.

The public surface stays compatible. All existing properties keep their types. The lists are still arrays behind IReadOnlyList, and the constructor signature used by the registry does not change. The match and fallback target classes are untouched. ProfileId, ValidationOid and Description are still stored as given. Switching the selector over to the new membership methods belongs in a later step in the selector itself. Until then, the lists give exactly the same answers as before.

Tests should pin the normalization edge cases against the old behaviour: leading and trailing whitespace, whitespace between the dots and the digits, dot-only entries, null and blank entries, and order preservation when duplicates appear. They should also check that MatchesSysObjectId is ordinal and exact. It must return false for a prefix like "1.3.6.1.4.1" when only "1.3.6.1.4.1.11" is registered, false for null, and true for every normalized entry. MatchesEnterpriseNumber should agree with MatchEnterpriseNumbers.Contains for every registered number and for some that are absent.

@@ -13,6 +13,10 @@
 {
     public sealed class SnmpEnterpriseProfile
     {
+        // Lookup sets built once from the normalized lists so per-device matching is O(1).
+        private readonly HashSet<string> _matchSysObjectIdSet;
+        private readonly HashSet<int> _matchEnterpriseNumberSet;
+
         public SnmpEnterpriseProfile(
             string profileId,
             IEnumerable<string> matchSysObjectIds,
@@ -25,11 +29,11 @@
             ProfileId = profileId;
             // The lists are normalized on construction. ProfileId, ValidationOid and Description
             // are stored exactly as given.
-            MatchSysObjectIds = NormalizeOids(matchSysObjectIds);
+            MatchSysObjectIds = NormalizeOids(matchSysObjectIds, out _matchSysObjectIdSet);
             // A null argument becomes an empty list, and repeated numbers collapse to one.
-            MatchEnterpriseNumbers = (matchEnterpriseNumbers ?? Array.Empty<int>()).Distinct().ToArray();
+            MatchEnterpriseNumbers = NormalizeEnterpriseNumbers(matchEnterpriseNumbers, out _matchEnterpriseNumberSet);
             ValidationOid = validationOid;
-            EnterpriseRootOids = NormalizeOids(enterpriseRootOids);
+            EnterpriseRootOids = NormalizeOids(enterpriseRootOids, out _);
             Priority = priority;
             Description = description;
         }
@@ -43,17 +47,97 @@
         public string Description { get; }
 
         /// <summary>
+        /// Reports in constant time whether the sysObjectID is one of MatchSysObjectIds, using
+        /// ordinal comparison. The argument must already be normalized the same way.
+        /// </summary>
+        public bool MatchesSysObjectId(string? normalizedSysObjectId)
+        {
+            return normalizedSysObjectId != null && _matchSysObjectIdSet.Contains(normalizedSysObjectId);
+        }
+
+        /// <summary>
+        /// Reports in constant time whether the number is one of MatchEnterpriseNumbers.
+        /// </summary>
+        public bool MatchesEnterpriseNumber(int enterpriseNumber)
+        {
+            return _matchEnterpriseNumberSet.Contains(enterpriseNumber);
+        }
+
+        /// <summary>
         /// Drops blank or null entries, trims, strips leading dots, then removes exact duplicates.
         /// For example [" .1.3.6.1.4.1.11 ", "1.3.6.1.4.1.11", null] becomes ["1.3.6.1.4.1.11"].
-        /// This mirrors the selector's own OID normalization.
+        /// This mirrors the selector's own OID normalization. The ordinal set of kept values is
+        /// returned through <paramref name="seen"/> for constant-time lookups.
         /// </summary>
-        private static IReadOnlyList<string> NormalizeOids(IEnumerable<string>? oids)
+        private static IReadOnlyList<string> NormalizeOids(IEnumerable<string>? oids, out HashSet<string> seen)
         {
-            return (oids ?? Array.Empty<string>())
-                .Where(oid => !string.IsNullOrWhiteSpace(oid))
-                .Select(oid => oid.Trim().TrimStart('.'))
-                .Distinct(StringComparer.Ordinal)
-                .ToArray();
+            seen = new HashSet<string>(StringComparer.Ordinal);
+            if (oids == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var result = new List<string>();
+            foreach (var oid in oids)
+            {
+                if (oid == null)
+                {
+                    continue;
+                }
+
+                // Same as Trim() followed by TrimStart('.'), but with a single allocation at most.
+                var start = 0;
+                var end = oid.Length - 1;
+                while (start <= end && char.IsWhiteSpace(oid[start]))
+                {
+                    start++;
+                }
+
+                if (start > end)
+                {
+                    continue;
+                }
+
+                while (char.IsWhiteSpace(oid[end]))
+                {
+                    end--;
+                }
+
+                while (start <= end && oid[start] == '.')
+                {
+                    start++;
+                }
+
+                var normalized = start == 0 && end == oid.Length - 1
+                    ? oid
+                    : oid.Substring(start, end - start + 1);
+                if (seen.Add(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static IReadOnlyList<int> NormalizeEnterpriseNumbers(IEnumerable<int>? numbers, out HashSet<int> seen)
+        {
+            seen = new HashSet<int>();
+            if (numbers == null)
+            {
+                return Array.Empty<int>();
+            }
+
+            var result = new List<int>();
+            foreach (var number in numbers)
+            {
+                if (seen.Add(number))
+                {
+                    result.Add(number);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 
